The time period picker takes any TimeSpan as its selected time, although the value stands for a time of day. A view model that computes a time by adding or subtracting hours can hand it 25:00 or minus one hour, and the picker keeps that value and passes it on through its two-way binding. SelectedTime should always read as a time from midnight up to, but not including, the next midnight. A value outside that range should become the matching clock time, so 25:00 reads as 01:00. Times already within a day must stay exactly as they are.

SelectedTimeProperty is registered with a name, a return type of TimeSpan, the declaring type, a null default and BindingMode.TwoWay, and nothing more. The SelectedTime accessor is a plain GetValue and SetValue pair. So the only check on an incoming value is that it is a TimeSpan. That type is a duration: it can be negative and can run to many days, while the control uses it as a position on the clock. Nothing in the registration bridges that difference.

The gap is easy to reach with ordinary arithmetic. If a source takes 23:00 and adds two hours, the TimeSpan is 25 hours, or 1.01:00:00 when printed. If it takes 00:00 and subtracts one hour, the result is -01:00:00. Under the present registration both are stored as they arrive, and SelectedTime hands them back unchanged. The child views probably show the value through a time picker, and the Xamarin.Forms TimePicker only accepts times from zero up to 24 hours. The control and its own content can then disagree about what is selected.

The right place for the rule is the bindable property itself, not the CLR setter. Bindings, styles and direct SetValue calls work on the BindableProperty and never go through the SelectedTime setter, so arithmetic placed there would miss the most common route, which is a bound view model. BindableProperty.Create takes a coerceValue callback that sees each value on its way into the property, whichever route it took. I pass CoerceSelectedTime there and leave the accessor as it is, apart from a comment stating the range.

The same Create call also offers validateValue, and I considered it. Validation can only say yes or no: a refused value raises an ArgumentException from SetValue. That would turn an assignment that goes through today into a failure, and the user would still not see the time that was meant. Clamping is the other candidate, but it gives a wrong clock time, since 25:00 would end up just before midnight instead of at one in the morning. Wrapping by whole days keeps the hour, minute and second the caller worked out, and drops only the day count, which a time of day has no use for.

The arithmetic is done on ticks. WrapIntoDay takes time.Ticks modulo TimeSpan.TicksPerDay, and if the result is negative it adds one day. The second step is needed because the C# remainder keeps the sign of the dividend. For 25 hours the remainder is one hour, so SelectedTime reads 01:00:00 where it reads 1.01:00:00 now. For minus one hour the remainder is minus one hour, and adding a day gives 23:00:00 where it reads -01:00:00 now. A time such as 09:30 is its own remainder and comes back with the same ticks, including any fraction of a second.

The boundaries deserve care. Exactly 24 hours has a remainder of zero and becomes midnight, which fits a range that excludes the next midnight. Exactly minus 24 hours also leaves zero, is not below zero, and so becomes midnight too instead of a full day. TimeSpan.MinValue and TimeSpan.MaxValue are safe as well: the remainder is always smaller in size than one day, so the single addition cannot overflow. The cast in CoerceSelectedTime relies on the property's return type being TimeSpan, which the property system checks before it calls the callback.

One consequence reaches callers. Because the property binds two-way, a time assigned on the control outside the day now goes back to the source as its wrapped form, so the source receives 01:00 where it would receive 25 hours today. That is wanted, but the description at the top should say it, so I extend the sentence about writing back. The null default stays where it is, since the default is not what goes wrong here.

The direction from source to control is less certain. When a view model supplies 25 hours, the control holds 01:00, but whether the source is then updated depends on how the framework applies a two-way binding during its own update. If the control already holds 01:00, the coerced value equals the current one and probably no change is raised at all. I promise only what SelectedTime reads, and that write-back still has to be checked on the Xamarin.Forms version in use.

A test should set the property both through SelectedTime and through SetValue with SelectedTimeProperty, and read it back. Useful values are 09:30 unchanged, 23:59:59 unchanged, 24 hours to midnight, 25 hours to 01:00, minus one hour to 23:00, minus 24 hours to midnight, and a span of several days plus 09:00 to 09:00. One more case should bind a source two-way, assign 25 hours on the control and expect the source to hold 01:00.

@@ -1,8 +1,9 @@
 /*
  * Bindable control that holds a selected time, a list of day chip view models, and a command with
  * its parameter for the XAML it loads. SelectedTime and DaysOfWeek bind two-way by default, so
- * values set on the control are written back to the bound source. Command and CommandParameter
- * bind one-way, from the source to the control.
+ * values set on the control are written back to the bound source. SelectedTime is kept within one
+ * day, so a time set outside that range is written back as the matching time of day. Command and
+ * CommandParameter bind one-way, from the source to the control.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,13 +17,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TimePeriodPicker : StackLayout
     {
+        /// <summary>
+        /// Every value is coerced to a time of day, whether it comes from a binding, a style or an
+        /// assignment.
+        /// </summary>
         public static readonly BindableProperty SelectedTimeProperty = BindableProperty.Create(
             nameof(SelectedTime),
             typeof(TimeSpan),
             typeof(TimePeriodPicker),
             null,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            coerceValue: CoerceSelectedTime);
 
+        /// <summary>
+        /// The selected time of day, from midnight up to but not including the next midnight. A value
+        /// outside that range is wrapped by whole days, so 25:00 reads as 01:00 and -01:00 as 23:00.
+        /// </summary>
         public TimeSpan SelectedTime
         {
             get => (TimeSpan) GetValue(SelectedTimeProperty);
@@ -82,5 +92,31 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Coercion callback of SelectedTimeProperty. The property system has already made sure that
+        /// the value is a TimeSpan.
+        /// </summary>
+        private static object CoerceSelectedTime(BindableObject bindable, object value)
+        {
+            return WrapIntoDay((TimeSpan) value);
+        }
+
+        /// <summary>
+        /// Drops whole days from the time and keeps its position on the clock. A time that already
+        /// lies within one day is returned unchanged.
+        /// </summary>
+        private static TimeSpan WrapIntoDay(TimeSpan time)
+        {
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+
+            // The remainder keeps the sign of the time, so a negative one counts back from midnight.
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+
+            return TimeSpan.FromTicks(ticks);
+        }
     }
 }
